TOUCHINPUT tells readers that its mask and extra info are "set to zero", although the struct is filled in by GetTouchInputInfo and the mask says which optional values were actually supplied. Nothing names the mask bits, so code cannot easily tell a reported contact size from leftover numbers. Every consumer also has to scale hundredths of a pixel by itself.

A received touch should say whether its contact area is real, and give its position and contact rectangle in whole-pixel units with fractions kept. The comments should state when each optional value counts. Existing fields and the marshalled size must not change.

The struct is a plain mirror of the native record, and the optional part of it is poorly explained. dwMask is a bare int whose comment says it identifies which optional values are in use and then says to set it to zero. That second sentence is advice for somebody filling the structure in. Here the data travels the other way: MessageTouchDevice passes an array of these to GetTouchInputInfo and reads back what Windows wrote. For a reader, "set to zero" is misleading, because the mask is the one thing that says whether the values after it can be trusted.

The cause of the gap is that the mask has no vocabulary. The flags field has an enum behind it, ending in TOUCHEVENTF_PALM, but the mask has nothing comparable. The platform defines three bits: 0x0001 for a time stamp set by the system, 0x0002 for valid extra information and 0x0004 for a valid contact area. I give them the same treatment as the flags, an int-backed [Flags] enum using the Windows names, so that anyone who knows the API recognises them at once.

The tempting next step is to change the type of dwMask to that enum, as dwFlags already has one. I decide against it. Code elsewhere may do integer arithmetic on dwMask or compare it with an int variable, and that would stop compiling. The field therefore stays an int, and the cast happens in the single property that tests the contact bit. Its test is a mask rather than equality, since a record can carry the time bit and the contact bit together: 0x0005 must count as having an area just as 0x0004 does.

On top of that I want three read-only properties: whether the contact area is present, the position in pixels, and the contact rectangle in pixels. They belong on the struct because the unit and the validity rule are facts about this record, not about whichever device class consumes it. Point and Rect are the natural result types, as WPF touch code already speaks in them. I keep the units as screen pixels and say so in the comment, because turning them into device-independent units needs a visual or a presentation source, which this type has no business knowing about.

Take a touch with x = -15050, y = 20025, cxContact = 800, cyContact = 600 and dwMask = 4. Today the struct offers only those raw integers, and a consumer has to know both the factor of one hundred and the meaning of the 4. With the new properties the position is (-150.5, 200.25), the contact area is reported as present, and the rectangle starts at (-154.5, 197.25) with width 8 and height 6. The negative x is realistic, since a monitor to the left of the primary one has negative screen coordinates. Dividing by 100.0 keeps the half pixel, where integer division would truncate to -150.

Now take the same numbers with dwMask = 0. The present fields still show 800 and 600, with nothing but the mask to warn that they mean nothing. The new rectangle ignores them and comes back with zero width and height at (-150.5, 200.25). I prefer that to Rect.Empty, whose infinite coordinates would lose the position and spread oddly through later arithmetic. A caller who must tell a missing area from a tiny one can ask the presence property first.

The layout is the part I must not disturb. MessageTouchDevice passes Marshal.SizeOf of this type to GetTouchInputInfo, so an extra instance field would make the size wrong and the call would probably fail. For that reason all three properties have explicit getters that compute from existing fields; an auto-property would quietly add a backing field. Field order and types remain as they are.

One edge remains. The contact fields are signed here while the native ones are unsigned, so an absurdly large width would appear negative and the Rect constructor would reject it. That takes a contact more than twenty million pixels wide, so I leave it alone rather than add handling for a case no digitizer produces. The other two optional values get no property: dwTime and dwExtraInfo need no conversion, so a comment naming the governing bit is enough.

Tests should pin the two examples above, plus a mask of 1 yielding no contact area and a mask of 5 yielding one. They should also fix the marshalled size at 48 bytes in a 64-bit process and 40 in a 32-bit one, which guards against somebody later adding state to the struct. Existing callers need no change, since every field keeps its name, type and raw value.

@@ -30,6 +30,18 @@
     }
 
     /// <summary>
+    /// Possible values for the dwMask member of the TOUCHINPUT structure.  Each bit states that the
+    /// matching optional value was supplied with the touch event.
+    /// </summary>
+    [Flags]
+    enum TOUCHINPUTMASKF : int
+    {
+        TOUCHINPUTMASKF_TIMEFROMSYSTEM = 0x0001,
+        TOUCHINPUTMASKF_EXTRAINFO = 0x0002,
+        TOUCHINPUTMASKF_CONTACTAREA = 0x0004
+    }
+
+    /// <summary>
     /// Contains information about a touch event.  Used by the GetTouchInputInfo function.
     /// </summary>
     struct TOUCHINPUT
@@ -57,25 +69,61 @@
         /// </summary>
         public TOUCHEVENTF dwFlags;
         /// <summary>
-        /// A mask identifying which optional values are in use.  Set to zero.
+        /// A mask identifying which optional values are in use, as a combination of the
+        /// TOUCHINPUTMASKF flags.  Filled in by GetTouchInputInfo.
         /// </summary>
         public int dwMask;
         /// <summary>
-        /// The event timestamp in milliseconds.
+        /// The event timestamp in milliseconds.  Unless TOUCHINPUTMASKF_TIMEFROMSYSTEM is set in
+        /// dwMask, its accuracy depends on the touch input provider.
         /// </summary>
         public int dwTime;
         /// <summary>
-        /// Additional information defined by the application.  Set to zero.
+        /// Additional information associated with the touch event.  Only valid when
+        /// TOUCHINPUTMASKF_EXTRAINFO is set in dwMask.
         /// </summary>
         public IntPtr dwExtraInfo;
         /// <summary>
-        /// The width of the contact area, in size in hundredths of a pixel.
+        /// The width of the contact area, in hundredths of a pixel.  Only valid when HasContactArea.
         /// </summary>
         public int cxContact;
         /// <summary>
-        /// The height of the contact area, in size in hundredths of a pixel.
+        /// The height of the contact area, in hundredths of a pixel.  Only valid when HasContactArea.
         /// </summary>
         public int cyContact;
+
+        // The properties below must stay computed: a backing field would change the marshalled size.
+
+        /// <summary>
+        /// Whether cxContact and cyContact were supplied with the touch event.
+        /// </summary>
+        public bool HasContactArea
+        {
+            get { return ((TOUCHINPUTMASKF)dwMask & TOUCHINPUTMASKF.TOUCHINPUTMASKF_CONTACTAREA) != 0; }
+        }
+
+        /// <summary>
+        /// The touch point in screen pixels (not device-independent units), fractions included.
+        /// </summary>
+        public Point Position
+        {
+            get { return new Point(x / 100.0, y / 100.0); }
+        }
+
+        /// <summary>
+        /// The contact area in screen pixels, centred on Position.  Has zero width and height when
+        /// no contact area was supplied.
+        /// </summary>
+        public Rect ContactBounds
+        {
+            get
+            {
+                Point center = Position;
+                double width = HasContactArea ? cxContact / 100.0 : 0;
+                double height = HasContactArea ? cyContact / 100.0 : 0;
+                return new Rect(center.X - width / 2, center.Y - height / 2, width, height);
+            }
+        }
     }
 
 }
